The single-jpeg tone mapping notice saves its "don't show this again" checkbox to the registry the moment the box changes. That happens before the user has answered. Someone who ticks the box and then closes the window from the title bar has already turned the notice off. Toggling the box back and forth writes the registry each time. The preference should be saved once, when the user answers with OK or Cancel, and only if the box differs from how it was when the notice opened. The tooltip should explain this.

Today the constructor connects chkHideDialog.CheckedChanged to ShowDialogCheckedChanged. That handler calls RegistryAccess.SetShowDialog for EDialogTypeFlags.NotificationToneMapSingleLdr with the negation of the checkbox. So every tick or untick is stored at once. The header comment says this plainly: the flag is written as soon as the box changes, not when the dialog closes. The flag therefore reflects the checkbox at every moment the dialog is open, whatever the user does afterwards.

That causes two problems. First, a user who ticks the box and then closes the window with the title-bar close button, or with Alt+F4, has never answered the question. Yet the notice is already switched off for every later jpeg. Second, a user who ticks and then unticks before answering causes two registry writes, false and then true, where none was needed. The checkbox only matters as part of an answer, so the write belongs with the answer.

Here is an example. The box starts unchecked, the user ticks it, then clicks the title-bar close. Under the present lines SetShowDialog receives false when the box is ticked, and the notice never appears again. Under the new lines nothing is written, because the dialog was not closed by OK or Cancel. The notice appears the next time. A second example: the box starts unchecked, the user ticks it and clicks OK. Today the write of false happens at the tick. With the change the same value false is written once, while the dialog closes. The stored result is identical. Only the timing moves.

A third example: tick, untick, then OK. Today that is two writes, false then true. With the change the box equals its starting state at closing time, so nothing is written. The flag stays as it was, which is presumably true, since the notice was shown.

The caller creates the notice inside a using block and presumably shows it modally and reads DialogResult. I am not touching DialogResult at all. btnOK still carries DialogResult.OK and btnCancel still carries DialogResult.Cancel. Closing from the title bar still yields Cancel, as a modal Form always does. The caller gets the same result in every case. The only observable difference is when, and whether, the registry flag changes.

To know whether the user answered, I need to tell a button close apart from any other close. One way would be to inspect FormClosingEventArgs.CloseReason, since a modal dialog closed through a button's DialogResult reports a reason other than UserClosing. That distinction is subtle and easy to misread. I prefer an explicit field, answeredByButton, set from a Click handler attached to both btnOK and btnCancel. The Click event of a button fires while the click is processed. The modal loop only closes the form after the click returns, so the field is set before OnFormClosed runs. KButton is probably derived from the framework Button. I should check that it raises Click normally and does not swallow it in an override. If it swallowed it, the preference would silently never be stored.

I treat both OK and Cancel as answers. The question is whether to reduce noise, so Cancel most likely means "no, just tone map". That is a real answer, and a user who says "no, and don't ask again" should be respected. Only dismissing the window without pressing either button counts as not answering.

I store the preference in an override of OnFormClosed rather than OnFormClosing. By the time FormClosed is raised, any FormClosing handler that might set e.Cancel has had its say, and the dialog really is going away. I write the registry before calling base.OnFormClosed. That way anything listening to FormClosed already sees the stored flag. After handling, I reset answeredByButton, so a form that is shown a second time starts clean.

To write only on a real change, the constructor records chkHideDialog.Checked in hideCheckedAtStart after InitializeComponent. At that point the designer resources have already set the checkbox's initial state. StoreHidePreference compares the current state with that value and returns early when they match. After a write it updates hideCheckedAtStart, so a second close of the same instance does not write the same value again. I cannot read the flag back from the registry from here. The starting state of the box is therefore the reference, which is exactly what "only if the user changed it" means.

The old handler's comment explains why the stored value is the negation of the box. I keep that comment above the SetShowDialog call inside the new method, since it is still true there. The EDialogTypeFlags value and the meaning of the boolean stay the same. The registry format is unchanged, and Preferences keeps working as before.

ShowDialogCheckedChanged and its hookup go away entirely. The checkbox no longer needs any handler, because its value is only read when the dialog closes. The method is private, so nothing else can depend on it.

The header comment now says the opposite of what will happen, so I rewrite it. It will say that the flag is written only when the dialog closes after an OK or Cancel answer, and only if the box changed, and that a title-bar close leaves the flag alone. The tooltip currently says that checking the box stops the question "the next time". I extend it to say the choice takes effect once the user answers with OK or Cancel, because a user who ticks the box and closes the window would otherwise be surprised to see the notice again.

Some cases need care. If the dialog is constructed and disposed without ever being shown, no close happens and nothing is written, which is the same as today. If a button's Click fires but some FormClosing handler cancels the close, OnFormClosed does not run. The field stays set until the real close, which is still an answer and should store the choice. Pressing Escape only closes the form if a cancel button is configured, and then it goes through the button's click path anyway.

A test should pin down four things. First, ticking the box and closing via OK writes false exactly once. Second, ticking and closing via Cancel also writes false. Third, ticking and closing with CloseReason UserClosing, without a button click, writes nothing. Fourth, ticking and unticking followed by OK writes nothing. It should also check that DialogResult is OK or Cancel exactly as before in each case, so the caller's behaviour is unaffected.

@@ -1,9 +1,11 @@
 /*
  * A modal notice that asks whether to reduce noise before tone mapping a single jpeg. Its OK and
- * Cancel buttons set the DialogResult that the caller receives. Its checkbox writes a show-or-hide
- * flag to the registry as soon as it changes, not when the dialog closes. The logo comes from
- * ZaltaNix.ControlImages, and a tooltip explains the checkbox. A static helper loads icons from
- * embedded manifest resources.
+ * Cancel buttons set the DialogResult that the caller receives. Its checkbox decides whether the
+ * notice is shown again, but the show-or-hide flag is written to the registry only when the dialog
+ * closes after the user answers with OK or Cancel, and only if the box differs from its state when
+ * the dialog was created. Closing the window from its title bar leaves the flag untouched. The logo
+ * comes from ZaltaNix.ControlImages, and a tooltip explains the checkbox. A static helper loads
+ * icons from embedded manifest resources.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,18 @@
         private KButton btnOK;
         private Label lblMainText;
         private PictureBox imgLogo;
+
+        /// <summary>
+        /// State of the hide checkbox when the dialog was created, or when the preference was last
+        /// stored. The registry is only written when the box differs from this at closing time.
+        /// </summary>
+        private bool hideCheckedAtStart;
+
+        /// <summary>
+        /// Set when the user answers with OK or Cancel. Closing the window any other way is not an
+        /// answer, so the hide preference is not stored then.
+        /// </summary>
+        private bool answeredByButton;
 
         /// <summary>
         /// Returns an icon of the given size from the first embedded resource whose name ends with
@@ -62,21 +76,52 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(MainForm));
             imgLogo.SizeMode = PictureBoxSizeMode.Zoom;
             imgLogo.Image = (Image)ZaltaNix.ControlImages.GetImage("QuarevelProLogo");
-            this.chkHideDialog.CheckedChanged += new EventHandler(ShowDialogCheckedChanged);
+            hideCheckedAtStart = chkHideDialog.Checked;
+            answeredByButton = false;
+            this.btnOK.Click += new EventHandler(AnswerButtonClicked);
+            this.btnCancel.Click += new EventHandler(AnswerButtonClicked);
         }
 
         private void SetToolTips()
         {
             ToolTip toolTip1 = new ToolTip();
-            toolTip1.SetToolTip(this.chkHideDialog, "If you check this box, you will not be asked whether to reduce noise the next time you want to "
+            toolTip1.SetToolTip(this.chkHideDialog, "If you check this box and then answer with OK or Cancel, you will not be asked whether to reduce noise the next time you want to "
                                                     + "tone map a jpeg file, but you will still be able to re-enable the showing of this message in Preferences.");
         }
 
-        private void ShowDialogCheckedChanged(object sender, EventArgs e)
-        {
+        private void AnswerButtonClicked(object sender, EventArgs e)
+        {
+            // Runs before the modal loop closes the dialog, so OnFormClosed already knows that the
+            // user answered.
+            answeredByButton = true;
+        }
+
+        /// <summary>
+        /// Stores the hide preference once the dialog has really closed, but only when the user
+        /// answered with OK or Cancel.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (answeredByButton)
+                StoreHidePreference();
+            answeredByButton = false;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Writes the show-or-hide flag to the registry if the checkbox differs from its state when
+        /// the dialog was created or last stored; otherwise leaves the registry untouched.
+        /// </summary>
+        private void StoreHidePreference()
+        {
+            bool hideChecked = chkHideDialog.Checked;
+            if (hideChecked == hideCheckedAtStart)
+                return;
+
             // Stores the negation of the checkbox: checked means the dialog should no longer be
             // shown, so SetShowDialog gets false, and unchecking sets it back to true.
-            Quarevel.Misc.RegistryAccess.SetShowDialog(Quarevel.Misc.RegistryAccess.EDialogTypeFlags.NotificationToneMapSingleLdr, !chkHideDialog.Checked);
+            Quarevel.Misc.RegistryAccess.SetShowDialog(Quarevel.Misc.RegistryAccess.EDialogTypeFlags.NotificationToneMapSingleLdr, !hideChecked);
+            hideCheckedAtStart = hideChecked;
         }
 
         /// <summary>
